CountLinkedUsers and GetLinkedUsers each spell out the same SqlQuery call twice, once per relation direction, although only the index hint differs between the two branches. Anyone changing an argument has to keep both copies aligned. Each method should issue its query in one place, with the hint still following the direction. Results, hints and the relation alias passed by the data query must stay as they are.

Both methods build sSql through GetQuery, which already receives bIsParent, and then branch on bIsParent again to run it. Inside each method the two branches pass the same sSql, dsResult and ITEMTABLE, and in GetLinkedUsers also the same RELTABLEALIAS. The only argument that varies is the index: Index.idx_parent_child_reltype for a parent item and Index.idx_child_parent_reltype for a child item. The branching therefore makes a one-argument choice look like two different queries, and a later change to the table or alias argument could reach one direction and miss the other.

I move the choice into the argument itself with a conditional expression, so each method has a single SqlQuery call. I considered putting the choice in a local variable first, but that means an extra declaration in each method for a value used only once. Both members are already passed at the same argument position, so they probably share one type and the conditional expression should resolve to the same SqlQuery overload as today. A build would confirm that.

I also considered merging the two methods into one shared query runner. The obstacle is that the data query passes RELTABLEALIAS after the hint and the count query does not. A shared runner would need a flag for that difference, or it would have to start passing the alias for counts, which changes what the count query sends. Neither is worth it for one call per method. The comment about the alias stays, because the difference between the two methods is still there and still surprising; it now stands above the single data call, where it applies to both directions. The trailing PARENT and CHILD remarks go away, since the conditional expression states the direction itself.

Take CountLinkedUsers("USERMENU", "USRINFO", true), a call that derived providers make. At present it enters the first branch and passes Index.idx_parent_child_reltype; afterwards the condition is true and the same hint is passed, with no alias. For GetLinkedUsers with bIsParent false, the else branch now passes Index.idx_child_parent_reltype and RELTABLEALIAS, and the single call passes exactly those two values as well. The signatures do not change, so callers need no adjustment. The call also stays at the same point inside the try block, so an exception from SqlQuery is handled as before.

The risk in this kind of simplification is swapping the two index names, which would probably still return correct rows, only with an unsuitable hint. A test that compares only results could miss that. A useful test would substitute the data connection and record the arguments of SqlQuery for both methods and both values of bIsParent. Those four cases should pin down the hint for each direction, and that the alias is present for the data query and absent for the count.

@@ -49,14 +49,8 @@
 				string sSql = GetQuery("COUNT", sItemKey, sRelType, bIsParent);
 				// A parent item uses the parent-first index, and a child item uses the child-first
 				// index.
-				if (bIsParent)
-				{
-					m_App.DataConn.SqlQuery(sSql, dsResult, ITEMTABLE, Index.idx_parent_child_reltype); //PARENT
-				}
-				else
-				{
-					m_App.DataConn.SqlQuery(sSql, dsResult, ITEMTABLE, Index.idx_child_parent_reltype); //CHILD
-				}
+				m_App.DataConn.SqlQuery(sSql, dsResult, ITEMTABLE,
+					bIsParent ? Index.idx_parent_child_reltype : Index.idx_child_parent_reltype);
 				if ( dsResult.Tables.Count > 0 ) 
 				{
 					// An aggregate COUNT without GROUP BY always returns one row, and a null cell
@@ -79,16 +73,11 @@
 				DataSet dsResult = new DataSet();
                 string sSql = GetQuery("DATA", sItemKey, sRelType, bIsParent);
                 
-                if (bIsParent)
-				{
-					// Unlike the count query, the data query also passes the relation alias along
-					// with the hint.
-					m_App.DataConn.SqlQuery(sSql, dsResult, ITEMTABLE, Index.idx_parent_child_reltype, RELTABLEALIAS); //PARENT
-				}
-				else
-				{
-					m_App.DataConn.SqlQuery(sSql, dsResult, ITEMTABLE, Index.idx_child_parent_reltype, RELTABLEALIAS); //CHILD
-				}
+				// Unlike the count query, the data query also passes the relation alias along
+				// with the hint.
+				m_App.DataConn.SqlQuery(sSql, dsResult, ITEMTABLE,
+					bIsParent ? Index.idx_parent_child_reltype : Index.idx_child_parent_reltype,
+					RELTABLEALIAS);
 
 				if ( dsResult.Tables.Count > 0 ) 
 				{
